The open-versus-completed chart settings hold two either/or choices, each as a pair of independent flags: all versus range inclusion, and count versus hours on the y-axis. Switching a choice today takes separate assignments, and each one tells listeners to redraw. A listener therefore redraws more than once, and in between sees both options on or both off. Calling code needs a way to switch either choice in one step, including the range bounds, with one redraw notice and no contradictory state visible. Setting the flags individually must keep working exactly as it does now.

The class stores its either/or choices as pairs of booleans, and the comment on the fields says so plainly: the flags are independent and no setter clears one when its partner is set. The comment inside the IsInclusionFactorRange setter tells callers that they must set both flags if they treat them as alternatives. The burden is documented, but the class offers nothing to help carry it.

The cost shows up in the notification path. NotifyPropertyChanged raises PropertyChanged for one name and then immediately raises ViewChanged. ViewChanged carries no property name, so its natural use is "redraw now". Any caller that flips a pair has to go through two setters, and each real change raises ViewChanged at once, before the caller can reach its second assignment.

The y-axis pair gives a concrete case, because the comment in its setter states the defaults: hours true, count false. Assigning true to IsYAxisWorkOrderCount raises PropertyChanged and ViewChanged while both flags are true. Assigning false to IsYAxisWorkOrderHours then raises both events again. That is two redraw notices, and the first one describes a chart with two y-axis choices. Reversing the order only trades that state for one where neither is chosen. No ordering of the setters avoids it.

Choosing a range is worse, since the bounds belong to the same decision. Take a view with all on, range off and bounds "1" and "5", which is to become a range of "10" to "50". Through the properties that is four changed values and four ViewChanged events. Three of them are raised while the view is half switched, for instance with the range on but the old bounds still in place.

The tempting fix is to make each setter clear its partner. I don't want that. It changes what an existing assignment does, and views are also rebuilt from stored JSON, which probably runs through these same setters. The result of loading could then depend on the order of the properties in the text, and a saved view with both flags set would come back different. Two-way bindings that write each flag separately would also start producing extra changes. The setters should stay independent.

A general begin/end update bracket is another option. It would cut the number of redraws, but the caller would still have to remember both flags, and a forgotten end call would silence the view for good. The actual need is narrower: say which alternative is wanted and have the class store a consistent pair. So I add four methods named after the choices: SelectInclusionFactorAll, SelectInclusionFactorRange, SelectYAxisWorkOrderCount and SelectYAxisWorkOrderHours.

They are methods and not a new enum-style property for a reason tied to storage. A public readable property would most likely be written out with the rest of the view when it is serialized, which would alter the saved form. A method leaves the set of properties alone, so saved views keep their present shape.

Inside, each pair gets one private helper, SetInclusionFactor and SetYAxis. The helper compares each field with its target, stores the ones that differ and collects their property names in a list. Only when every field is stored does it hand the list to NotifyPropertiesChanged. The order matters: a PropertyChanged listener that reads the partner flag while handling the first name already gets the final value. If a bound radio button reacts by writing the partner back, it writes the value already held, and the setter's inequality check keeps that quiet.

With the new methods, the y-axis example becomes one call to SelectYAxisWorkOrderCount. Count becomes true and hours false, PropertyChanged fires for IsYAxisWorkOrderCount and then IsYAxisWorkOrderHours, and ViewChanged fires once. In the range example, SelectInclusionFactorRange("10", "50") raises four named events and then a single ViewChanged, by which time all four values are in place.

The calls also need to behave when little or nothing changes. Selecting an alternative that is already fully in effect yields an empty list, and NotifyPropertiesChanged returns before raising anything, in keeping with the setters, which stay silent on an equal value. Selecting the range again with only a new end bound reports just InclusionFactorRangeEnd and one ViewChanged. And if a view arrives with both flags of a pair true, or both false, a Select call repairs it by changing only the flag that is wrong.

SelectInclusionFactorAll leaves the bounds as they are. It passes the current text back through the helper, so neither bound counts as changed. I prefer that to blanking them, because someone who switches to all and back may want the range they typed before, and turning the all flag on through its property doesn't suggest that the bounds should go. The range method stores whatever text it is given without parsing, matching the class's stance that bounds are raw text.

For the events, I split the two raise blocks out of NotifyPropertyChanged into RaisePropertyChanged and RaiseViewChanged, each keeping its null check. NotifyPropertyChanged calls one and then the other, so a single setter still produces PropertyChanged followed by ViewChanged in the same order. The list needs System.Collections.Generic, which becomes one more import. Several comments need to follow: the summary on ViewChanged has to describe the once-per-call case, and the notes beside the flags should point to the new methods instead of leaving the reader with a warning.

Tests should pin the event sequence as well as the final values. For each Select method I would record the PropertyChanged names and count ViewChanged, starting from the opposite choice, from the same choice, and from both flags true. One handler should read both flags on the first PropertyChanged and find exactly one of them on. A range test should change only one bound, and an all test should check that the bounds survive.

It is just as important to test that the individual setters haven't moved: turning IsYAxisWorkOrderCount on with hours already on must still leave both true and raise ViewChanged once for that assignment. Existing callers gain nothing until they use the new methods, and switching any settings dialog over to them is a separate step. What this gives them is a single call that can't leave the pair half set.

@@ -3,10 +3,14 @@
  * filters with their value lists, three category flags, inclusion options, period, y-axis choice
  * and grouping. Each setter stores a changed value and calls NotifyPropertyChanged. That raises
  * PropertyChanged with the property name, then the general ViewChanged event, so a listener can
- * track single fields or simply redraw on any change. The parameterless constructor fills in
+ * track single fields or simply redraw on any change. The Select methods switch the paired
+ * inclusion and y-axis flags in one step and raise ViewChanged once, after every field of the
+ * choice is stored. The parameterless constructor fills in
  * default choices. The copy constructor clones another view and gives the clone its own list
  * collections, so later edits to one view's lists do not appear in the other.
  */
+using System.Collections.Generic;
+
 using System.Collections.ObjectModel;
 
 using System.ComponentModel;
@@ -21,23 +25,54 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised after PropertyChanged for every changed property and carries no property name.
-        /// Code that sets several properties in turn fires it once per property that actually
-        /// changed.
+        /// Raised after PropertyChanged and carries no property name. Code that sets several
+        /// properties in turn fires it once per property that actually changed. A Select method
+        /// fires it once per call, or not at all when the call changes nothing.
         /// </summary>
         public event EventHandler ViewChanged;
 
         /// <summary>
         /// Called only after a setter has stored the new value, so listeners that read the property
-        /// get the updated value. The null checks let the class work with no subscribers.
+        /// get the updated value.
         /// </summary>
         private void NotifyPropertyChanged(string sProperty)
         {
+            RaisePropertyChanged(sProperty);
+            RaiseViewChanged();
+        }
+
+        /// <summary>
+        /// Reports several stored changes as one change of the view: PropertyChanged for each name
+        /// in list order, then a single ViewChanged. An empty list raises nothing.
+        /// </summary>
+        private void NotifyPropertiesChanged(List<string> oProperties)
+        {
+            if (oProperties.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string sProperty in oProperties)
+            {
+                RaisePropertyChanged(sProperty);
+            }
+
+            RaiseViewChanged();
+        }
+
+        /// <summary>
+        /// The null checks here and in RaiseViewChanged let the class work with no subscribers.
+        /// </summary>
+        private void RaisePropertyChanged(string sProperty)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
             }
-
+        }
+
+        private void RaiseViewChanged()
+        {
             if (ViewChanged != null)
             {
                 ViewChanged(this, new EventArgs());
@@ -64,7 +99,8 @@
         private bool m_bLifeSafety = false;
         /// <summary>
         /// The flag pairs are stored independently: all versus range inclusion here, and count
-        /// versus hours for the y-axis. No setter clears one flag when its partner is set.
+        /// versus hours for the y-axis. No setter clears one flag when its partner is set; the
+        /// Select methods are the way to switch a pair as a whole.
         /// </summary>
         private bool m_bIsInclusionFactorAll = false;
         private bool m_bIsInclusionFactorRange = false;
@@ -165,6 +201,102 @@
         }
         #endregion
 
+        #region Paired Option Selection
+
+        /// <summary>
+        /// Turns inclusion "all" on and the range off. The range bounds keep their text, so the
+        /// previous range is still there if the user switches back.
+        /// </summary>
+        public void SelectInclusionFactorAll()
+        {
+            SetInclusionFactor(true, m_sInclusionFactorRangeStart, m_sInclusionFactorRangeEnd);
+        }
+
+        /// <summary>
+        /// Turns the inclusion range on and "all" off, and stores both bounds in the same step.
+        /// The bounds are kept as given, like in their property setters.
+        /// </summary>
+        public void SelectInclusionFactorRange(string sStart, string sEnd)
+        {
+            SetInclusionFactor(false, sStart, sEnd);
+        }
+
+        /// <summary>
+        /// Puts the work order count on the y-axis and turns hours off.
+        /// </summary>
+        public void SelectYAxisWorkOrderCount()
+        {
+            SetYAxis(true);
+        }
+
+        /// <summary>
+        /// Puts the work order hours on the y-axis and turns count off.
+        /// </summary>
+        public void SelectYAxisWorkOrderHours()
+        {
+            SetYAxis(false);
+        }
+
+        /// <summary>
+        /// Stores every field before the first event is raised, so no listener sees both flags on,
+        /// both flags off or a range with outdated bounds.
+        /// </summary>
+        private void SetInclusionFactor(bool bAll, string sStart, string sEnd)
+        {
+            List<string> oChanged = new List<string>();
+
+            if (m_bIsInclusionFactorAll != bAll)
+            {
+                m_bIsInclusionFactorAll = bAll;
+                oChanged.Add("IsInclusionFactorAll");
+            }
+
+            // The range flag must be the opposite of bAll, so being equal to it means a change.
+            if (m_bIsInclusionFactorRange == bAll)
+            {
+                m_bIsInclusionFactorRange = !bAll;
+                oChanged.Add("IsInclusionFactorRange");
+            }
+
+            if (m_sInclusionFactorRangeStart != sStart)
+            {
+                m_sInclusionFactorRangeStart = sStart;
+                oChanged.Add("InclusionFactorRangeStart");
+            }
+
+            if (m_sInclusionFactorRangeEnd != sEnd)
+            {
+                m_sInclusionFactorRangeEnd = sEnd;
+                oChanged.Add("InclusionFactorRangeEnd");
+            }
+
+            NotifyPropertiesChanged(oChanged);
+        }
+
+        /// <summary>
+        /// Same approach for the y-axis pair: hours always ends up as the opposite of bCount.
+        /// </summary>
+        private void SetYAxis(bool bCount)
+        {
+            List<string> oChanged = new List<string>();
+
+            if (m_bIsYAxisWorkOrderCount != bCount)
+            {
+                m_bIsYAxisWorkOrderCount = bCount;
+                oChanged.Add("IsYAxisWorkOrderCount");
+            }
+
+            if (m_bIsYAxisWorkOrderHours == bCount)
+            {
+                m_bIsYAxisWorkOrderHours = !bCount;
+                oChanged.Add("IsYAxisWorkOrderHours");
+            }
+
+            NotifyPropertiesChanged(oChanged);
+        }
+
+        #endregion
+
         #region Public Properites
 
         public string Facility
@@ -331,7 +463,8 @@
             set
             {
                 // Setting this true leaves IsInclusionFactorAll as it was. Code that treats the
-                // two as alternatives must set both.
+                // two as alternatives must set both, or call SelectInclusionFactorAll or
+                // SelectInclusionFactorRange to switch them together.
                 if (m_bIsInclusionFactorRange != value)
                 {
                     m_bIsInclusionFactorRange = value;
@@ -387,6 +520,7 @@
             {
                 // Does not touch IsYAxisWorkOrderHours. With the defaults, hours is true and count
                 // false, so turning count on leaves both true unless hours is also cleared.
+                // SelectYAxisWorkOrderCount does both in one step.
                 if (m_bIsYAxisWorkOrderCount != value)
                 {
                     m_bIsYAxisWorkOrderCount = value;
